A cut scene can only be left by paging through every text line one press at a time, with a 20-update wait between presses. Players who have already seen a scene, or who are replaying a level, should be able to leave it at once with a key the level setup chooses. Scenes that set no such key must behave exactly as they do now.

Today `Update` treats every key the same. Once `cooldown` has dropped below zero, any pressed key drops the front line of `text` and resets the counter to `COOLDOWN`. Only a press with the queue empty reaches `game.NextLevel()`. A scene with several lines therefore takes one press per line plus a final one, and each press must wait out the cooldown. Nothing lets the player leave early. The cause is that `Update` only asks whether some key is down, never which key.

I want an opt-in skip key. A nullable `Keys` field stays null unless the scene's builder calls a new `SetSkipKey`, alongside the existing `SetFont`, `SetTextColor` and `SetTextPos` setters. The level parser already configures scenes through that chain of setters, so it can add one more call when a level asks for it. I am not hard-wiring a key such as Escape. That would change what Escape does in every existing scene, where it drops a line today. The engine may also give Escape another meaning. Leaving the choice to the caller keeps current behaviour unchanged.

The check goes inside the existing `keys.GetPressedKeys().Length > 0 && cooldown < 0` branch, ahead of the dequeue. That means the skip key obeys the same cooldown as any other press. A key still held from the previous screen therefore cannot skip the scene on its first frames. If the skip key is set and `keys.IsKeyDown` reports it, the scene clears `text` and calls `game.NextLevel()`. Clearing the queue matters because `Draw` renders `text.Peek()` whenever the queue is non-empty. If the scene is drawn once more before the engine swaps states, no stale line should appear. If the skip key is pressed together with another key, skipping wins, which is the least surprising outcome. `cooldown--` still runs after the branch as before. The `COOLDOWN` comment, which says the first press is accepted on the 22nd update, stays true.

Example: a scene holds three lines and the skip key is Escape. The player presses Escape on the 22nd update, when `cooldown` reads -1. Under the present lines, the first line is dropped, two remain, and `cooldown` becomes 20 before the decrement. Under the new lines, the queue is emptied and `NextLevel` is called on that same update. With no skip key set, the same Escape press behaves exactly as today. With the skip key set to Escape, a press of Space still drops a single line.

A test should build a scene with two lines and set a skip key. It should feed 21 updates with the key down and check that the level has not advanced. On the 22nd update it should check that `NextLevel` has been triggered. A second case should confirm that without a skip key, the same press only removes one line. The parser is unchanged for now; wiring a level attribute to the new setter can come separately.

@@ -29,6 +29,7 @@
         private Vector2 p;
         private SpriteFont font;
         private float scale;
+        private Keys? skipKey;
 
         public void SetTextColor(Color c)
         {
@@ -47,6 +48,16 @@
         public void SetFont(SpriteFont font)
         {
             this.font = font;
+        }
+
+        /// <summary>
+        /// Lets the player leave the scene at once with the given key instead of paging through
+        /// every line. The key obeys the same cooldown as any other press. Unless a key is set,
+        /// no key skips the scene.
+        /// </summary>
+        public void SetSkipKey(Keys key)
+        {
+            this.skipKey = key;
         }
 
         /// <summary>
@@ -90,7 +101,13 @@
         {
             if (keys.GetPressedKeys().Length > 0 && cooldown < 0)
             {
-                if (this.text.Count > 0)
+                if (skipKey.HasValue && keys.IsKeyDown(skipKey.Value))
+                {
+                    // Empty the queue so Draw shows no line before the engine moves on.
+                    text.Clear();
+                    game.NextLevel();
+                }
+                else if (this.text.Count > 0)
                 {
                     text.Dequeue();
                     cooldown = COOLDOWN;
